A teach-in control message carries one unsigned byte, but its command is held in a plain int, and nothing in the message says or checks which values fit. A sender that starts from a command number has no way to build the message straight from it, and a number such as 256 is taken without complaint. Let callers create the message from a command number, or change the command later, with an unfitting number refused clearly. They should also be able to ask whether a command fits. Setting the field directly and the bytes written must stay as they are.

The message is one byte on the wire: SIZE is 1 and the field is marked u8. In memory, though, command is a public int, so it can hold far more than the wire can carry. The limit is hinted at by that short comment beside the field and by the header comment, but no range is written out. Nothing compares a value with the limit when it is stored, and getBuffer hands this.command directly to NumberConvert.toBufferUInt8 without looking at it first.

That makes the sending side awkward. Someone with a command number has to put it in the field by hand, and if the number is wrong the mistake goes unnoticed at that point. Take 256. Assigned to command, it is simply stored, and getBuffer later passes 256 to a conversion meant for a single byte. What comes out depends on NumberConvert; it probably either keeps the low byte or fails there, and I would have to check which. Either way the trouble appears away from the place where the bad number came in, and a teach-in command quietly turned into a different one would be the worst result.

I want the number to be checked where it enters. A constructor taking an int covers the usual case of building a message to send, and setCommand covers changing a message that already exists. The constructor calls setCommand, so there is one rule and one error text. With the new lines, 255 gives a message whose command is 255, while 256 throws an Exception reading "command(256) not in range 0 to 255". A value of -1 is refused in the same way, and 0 is accepted because it is an ordinary unsigned byte.

The limits become COMMAND_MIN and COMMAND_MAX beside SIZE, since they describe the same layout. The test itself is a static isValidCommand, so code holding only a number, perhaps from a setting or an input field, can ask before it creates anything and need not catch an exception. hasValidCommand puts the same question to the value a message holds at that moment, which matters because the field remains open to direct assignment.

The tempting alternative is to turn command into a byte, or into a property that checks on assignment. A byte field would break any code that assigns a non-constant int to it without a cast, and a property could no longer be passed by ref and would make existing assignments start throwing. Other parts of the program probably set this field directly, so I leave it a public int and only say in its comment that direct assignment is unchecked. The checked route is there for those who choose it.

For the same reason I do not put a check in getBuffer. It would catch every bad value, but it would also change what happens today for a message whose field was set directly, and I cannot rule out code that relies on the conversion as it stands. So getBuffer keeps its body and gains a summary saying that it makes no range check of its own and pointing to hasValidCommand. A message set directly to 300 therefore still reaches toBufferUInt8 as 300, but hasValidCommand returns false for it, and a careful sender can stop there.

One confusion deserves a comment. TEACHIN_SETSTATE is a byte with the value 0x1D, and a byte converts silently to int, so passing it to the new constructor compiles and yields a message with command 29. The range check cannot catch this, because 29 fits in a byte and nothing here says which commands have a meaning. I do not want to invent a list of permitted commands, so the constructor's summary states that the argument is the command carried in the message and not the identifier.

Order matters inside setCommand: the check comes before the assignment. If a message holds 5 and setCommand(256) throws, it still holds 5, and the caller can catch the exception and go on using the message. The new constructor does not clash with the copy constructor either, as an int and a TeachinControlMessage are never mistaken for each other, and a null argument cannot select the int version.

Tests should pin both edges on each side: 0 and 255 accepted, -1 and 256 refused, through the constructor and through setCommand alike. One case should show that a refused value leaves the earlier command in place. Another should assign 300 directly to the field, expect no exception, and expect hasValidCommand to be false. Finally, a message built from a number and one whose field was set to that number should give identical results from getBuffer, which confirms that the bytes on the wire are untouched.

@@ -2,6 +2,9 @@
  * Holds the teach-in control message, a single unsigned byte command, with TEACHIN_SETSTATE as its
  * command identifier. Like the other message classes, it parses, writes and compares that one byte
  * through NumberConvert, and SIZE fixes the layout at one byte.
+ * A message to be sent can be built from the command value itself; that way, and through
+ * setCommand, only values from COMMAND_MIN to COMMAND_MAX are taken. The command field
+ * itself stays open and is not checked when it is set directly.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +18,12 @@
         public static byte TEACHIN_SETSTATE = 0x1D;
         public const int SIZE = 1;
 
+        //range of the command value, which is sent as one unsigned byte
+        public const int COMMAND_MIN = 0;
+        public const int COMMAND_MAX = 255;
+
         #region Vars
-        public int command; //u8 [Teachin command]
+        public int command; //u8 [Teachin command], not checked when set directly, see setCommand
         #endregion
 
         #region Methods
@@ -36,6 +43,13 @@
         public TeachinControlMessage(TeachinControlMessage obj) {
             this.command = obj.command;
         }
+        /// <summary>
+        /// Builds the message from a command value: 0 and 255 are taken, -1 and 256 throw.
+        /// The value is the command carried in the message, not the TEACHIN_SETSTATE identifier.
+        /// </summary>
+        public TeachinControlMessage(int command) {
+            setCommand(command);
+        }
         public int getSize() {
             return TeachinControlMessage.SIZE;
         }
@@ -52,6 +66,31 @@
             position += 1;
 
         }
+        /// <summary>
+        /// True when the value fits the one unsigned byte of the message.
+        /// </summary>
+        public static bool isValidCommand(int value) {
+            return value >= COMMAND_MIN && value <= COMMAND_MAX;
+        }
+        /// <summary>
+        /// The same check for the command held now, because the field can be set without one.
+        /// </summary>
+        public bool hasValidCommand() {
+            return isValidCommand(this.command);
+        }
+        /// <summary>
+        /// Sets the command. A value outside COMMAND_MIN to COMMAND_MAX throws, and the
+        /// command held before stays in place.
+        /// </summary>
+        public void setCommand(int value) {
+            if (!isValidCommand(value)) { throw new Exception("command(" + value + ") not in range " + COMMAND_MIN + " to " + COMMAND_MAX); }
+
+            this.command = value;
+        }
+        /// <summary>
+        /// Makes no range check of its own; after setting the field directly, ask
+        /// hasValidCommand first.
+        /// </summary>
         public byte[] getBuffer() {
             var byteArray = new List<byte>();
 
